The workflow rules refresh goes through the on-premise scan instances one after another and waits on each for as long as the request takes. One instance that accepts a request but never answers therefore keeps every instance behind it from being refreshed.

Please give each instance's rules request a limit of thirty seconds. When it runs out, log a warning with the instance URL and continue with the next one. Stopping the job must not be mistaken for a slow instance: a cancelled run should end with the cancellation instead of logging an error per instance and carrying on.

The loop handles on-premise instances strictly in sequence. For each one it awaits `_mediator.Send` with the instance's URL and API key, and the only token it passes is the run's own `cancellationToken`. Nothing in the loop bounds that wait, so the time spent on one instance is whatever the handler and the remote side make of it. There may well be a client timeout further down, but this job neither sets one nor shows one. These servers sit on customer premises, so an instance that is half up or behind a bad connection is an ordinary case to plan for.

The existing isolation covers failures but not silence. The general `catch` logs an exception with the instance URL and lets the loop go on, so an instance that refuses the connection costs little. An instance that holds the connection open raises nothing, and the loop stays at that `await`. The same `catch` has a second awkward effect: it also takes the cancellation exception raised when the run itself is stopped, reports it as an instance error, and moves on to the next instance with a token that is already cancelled.

I want a separate limit for each request, tied to the run's token. A linked `CancellationTokenSource` created per iteration does this: it fires when the run is cancelled or when `CancelAfter` expires, and it is disposed as the iteration ends. I put the limit at thirty seconds in a named static field, because fetching a list of rules should be short work and the limit has to leave room for the other instances. An instance that regularly needs longer than that stops being refreshed, which is the price of the limit and the reason the value is easy to find.

Sending the requests in parallel is the other obvious answer, but it does not bound anything by itself, and it would run several handlers at once on the same mediator, whose dependencies may not be safe for that. Walking away from the task with a timed wait would leave the abandoned request running beside the next one. Cancelling the request keeps the work sequential. It does rely on the handler passing its token down to the HTTP call, which is probably so but should be checked.

Take three instances A, B and C, where A never answers. Under the present lines the loop waits on A without a limit of its own, and B and C get nothing in the meantime. Under the new lines the linked token fires after thirty seconds, the request ends with an `OperationCanceledException`, a warning names A's URL, and B and C are fetched as usual. If instead A answers in two seconds, its response is handled as it is today.

Now take the same three instances with the run cancelled while A is being fetched. At present the exception from A is logged as an error, then B and C are each attempted with the cancelled token and probably add an error apiece. With the change the exception leaves the loop at once. Because the linked source is also cancelled in this situation, the `catch` that tests the run's token has to come before the one that tests the limit. A handler might also turn cancellation into a failed result, so I check the run's token at the start of each iteration as well.

The limit belongs to the request and not to the cache write. Once the response is in, I switch the timer off, and the write keeps the run's own token. Otherwise a cancellation raised by the cache shortly afterwards could be reported as a slow instance. A cancellation exception that comes from neither the limit nor the run, such as a shorter client timeout, still reaches the general `catch` and is logged as an error.

Tests should pin down that a handler waiting on its token for the first instance does not prevent the second from being cached, and that cancelling the run during the first request surfaces the cancellation and sends no second request. The job is registered as a transient service behind `IWorkflowRulesJob`, and the constructor keeps its parameters, so that registration is unaffected. What remains to confirm is that the base job treats a cancellation exception as a normal stop.

@@ -4,7 +4,9 @@
  * event bus by RPC for all scan instances and keeps the on-premise ones. It then requests each
  * instance's rules through MediatR using that instance's URL and API key, and stores them in the
  * hash cache keyed by scan instance id. A failed instance list ends the run, while a failure for a
- * single instance is logged and the others continue. In performance mode the job does no work.
+ * single instance is logged and the others continue. Each rules request has a time limit, so an
+ * instance that does not answer cannot hold up the rest. A cancelled run stops instead of moving
+ * on to the next instance. In performance mode the job does no work.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -22,6 +24,12 @@
 /// </summary>
 internal sealed class WorkflowRulesJob : MultiTenantJob, IWorkflowRulesJob
 {
+    /// <summary>
+    /// The longest time to wait for the workflow rules of one scan instance. Instances are handled
+    /// one after another, so the limit is kept short compared with the interval between runs.
+    /// </summary>
+    private static readonly TimeSpan ScanInstanceRequestTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ICacheHashService _cacheService;
     private readonly IEventBusService _eventBusService;
     private readonly IMediator _mediator;
@@ -73,9 +81,18 @@
         var onPremiseScanInstances = response.ScanInstances.Where(si => si.ScanInstanceType == jalridex.mdss.core.infrastructure.ScanInstanceTypeDto.OnPremise);
         foreach (var scanInstanceDto in onPremiseScanInstances)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Cancelled either by the run itself or when this instance exceeds its time limit.
+            using var requestCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
-                var wfr = await _mediator.Send(new GetWorkflowRulesMdCoreRequest { Url = scanInstanceDto.Url, ApiKey = scanInstanceDto.ApiKey }, cancellationToken);
+                requestCts.CancelAfter(ScanInstanceRequestTimeout);
+                var wfr = await _mediator.Send(new GetWorkflowRulesMdCoreRequest { Url = scanInstanceDto.Url, ApiKey = scanInstanceDto.ApiKey }, requestCts.Token);
+
+                // The limit applies to the request only, so the timer is switched off before the
+                // response is processed and cached.
+                requestCts.CancelAfter(Timeout.InfiniteTimeSpan);
 
                 // A non-Ok result or missing rules leaves any entry stored by an earlier run in
                 // place until it expires.
@@ -98,10 +115,21 @@
                     },
                     cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The run itself was cancelled. This has to be checked first, because the linked
+                // source is cancelled in that case too.
+                throw;
+            }
+            catch (OperationCanceledException) when (requestCts.IsCancellationRequested)
+            {
+                // Any entry stored by an earlier run stays in place until it expires.
+                Log.Warning("Timed out after {Timeout} while getting workflow rules from scan instance {ScanInstanceUrl}", ScanInstanceRequestTimeout, scanInstanceDto.Url);
+            }
             catch (Exception e)
             {
-                // Any exception for one instance is logged with its URL, and the loop moves on to
-                // the next instance.
+                // Any other exception for one instance is logged with its URL, and the loop moves
+                // on to the next instance.
                 Log.Error(e, "Error occurred while fetching and caching workflow rules for scan instance {ScanInstanceUrl}", scanInstanceDto.Url);
             }
         }
